When a player sets off the spotter alarm, anyone who walks into the trigger while it is sounding is ignored, and the klaxon stops on the first intruder's schedule. Someone entering just before the end gets almost no alarm. A further player entry should keep the alarm going for a full TurnOffAlarmTime counted from that entry, without restarting the klaxon or its animation, and with a single shutoff at the end.

Today OnTriggerEnter uses sounding.TryAdd as a gate. The first player to enter puts the trigger's id in the map, switches the alarm on and starts one timer. Until that timer removes the key, every other entry returns at the first check and leaves no trace. The end of the alarm is therefore fixed by the first intruder, however many follow.

Take TurnOffAlarmTime at its default of 30, with one player entering at 0 and another at 25. At present the second entry does nothing, the alarm goes off at 30, and the second intruder gets 5 units of klaxon. With the new lines the timer from 0 fires at 30, finds that a newer entry owns the cycle and does nothing; the timer from 25 shuts the alarm off at 55. A lone entry at 0 still ends at 30, and a property value of 0.5 is still raised to 1.

I could store a deadline and re-arm the timer for whatever time is left, but that means comparing a wall clock with the unit CreateTimer takes, which I would have to assume. Cancelling the old timer would need a handle, and this code keeps none. Giving every entry its own number and its own timer avoids both: the map holds the number of the latest entry, and a timer acts only if its number is still there. The cost is one short-lived timer per player entry, which seems acceptable for a trigger volume. The numbers come from one static counter and not from a count per trigger, so a late timer from a finished cycle can never match a new one.

The entry has to know whether it starts a cycle or joins one, because only a start should call SetAlarm with true. A plain indexer write after a failed TryAdd could land just after the shutoff has removed the key, leaving a claimed trigger that is silent. So the claim loops between TryAdd and TryUpdate until one of them succeeds, and its result says which case it was.

The shutoff has a similar gap, since a player can enter after the number is checked and before the key is removed. I keep the present order, alarm off first and key removed second, but remove the key only if it still carries the same number. If that fails, a newer entry has joined a cycle that has just gone quiet, so the alarm is switched on again and the newer timer ends it later. A lock around both paths would also work, but it would be held across SetAlarm's calls into the world state, which I would rather avoid.

A test should pin down that entries at 0 and 25 give one switch-on and one switch-off, the latter at 55, that an AI actor entering midway extends nothing, and that an entry after the shutoff starts a fresh cycle. Two triggers with different ids should not affect each other. This relies on CreateTimer firing once per call, which is probably so given how it is used here. A player who merely stands inside the trigger does not extend the alarm; only entering counts.

@@ -2,10 +2,13 @@
  * Trigger that sounds a klaxon when a player walks in. It enables the references linked through
  * two custom link keywords, sets the alarm object's synced state to on and broadcasts its open
  * animation, then reverses all of it when a timer fires. A static map keyed by trigger entity id,
- * shared by all instances, allows one alarm cycle per trigger at a time.
+ * shared by all instances, allows one alarm cycle per trigger at a time; players who enter while
+ * it sounds prolong that cycle instead of starting another.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Threading;
 using Server76.Logic.ESM.SubSignatures;
 using Server76.Logic.Services.ServiceClasses;
 using Server76.Logic.World.Classes;
@@ -15,20 +18,42 @@
 public class BloodEagleSpotterAlarmActivatorScript : AuthoredTriggerScriptBase {
     private const uint KlaxonOn = 1;
     private const uint KlaxonOff = 0;
-    private static readonly ConcurrentDictionary<uint, bool> sounding = new();
+    // Trigger entity id -> number of the latest player entry, whose timer ends the cycle.
+    private static readonly ConcurrentDictionary<uint, long> sounding = new();
+    private static long lastEntry;
 
     public override void OnTriggerEnter(Actor actor, TesObject tesObject) {
-        // AI actors are ignored, and TryAdd fails while this trigger's alarm is still sounding.
-        if (actor is null || actor.IsAI || tesObject is null || !sounding.TryAdd(tesObject.EntityId, true))
+        // AI actors are ignored: they neither start nor prolong the alarm.
+        if (actor is null || actor.IsAI || tesObject is null)
             return;
-        SetAlarm(tesObject, true);
+        uint triggerId = tesObject.EntityId;
+        long entry = Interlocked.Increment(ref lastEntry);
+        if (ClaimCycle(triggerId, entry))
+            SetAlarm(tesObject, true);
         float duration = GetFloatProperty("TurnOffAlarmTime", 30f);
-        // Alarm duration defaults to 30 and is clamped to at least 1; removing the key after
-        // shutoff lets the next entry start it again.
+        // Alarm duration defaults to 30 and is clamped to at least 1, counted from this entry.
         worldStateService.TimerService.CreateTimer(Math.Max(1f, duration), delegate {
-            SetAlarm(tesObject, false);
-            sounding.TryRemove(tesObject.EntityId, out _);
+            EndCycle(tesObject, triggerId, entry);
         });
+    }
+
+    // Makes the entry the owner of the trigger's cycle; true if it starts one, false if it joins one.
+    private static bool ClaimCycle(uint triggerId, long entry) {
+        while (!sounding.TryAdd(triggerId, entry)) {
+            if (sounding.TryGetValue(triggerId, out long current) && sounding.TryUpdate(triggerId, entry, current))
+                return false;
+        }
+        return true;
+    }
+
+    private void EndCycle(TesObject trigger, uint triggerId, long entry) {
+        // A newer entry owns the cycle, so its own timer will end it.
+        if (!sounding.TryGetValue(triggerId, out long latest) || latest != entry)
+            return;
+        SetAlarm(trigger, false);
+        // If a player entered during the shutoff, the key has a new owner and the alarm must go on.
+        if (!sounding.TryRemove(new KeyValuePair<uint, long>(triggerId, entry)))
+            SetAlarm(trigger, true);
     }
 
     private void SetAlarm(TesObject trigger, bool on) {
